Editing a group with many contacts or many other groups is slow: the member and reference lists can only be changed one row at a time, so building a large group or emptying one means clicking every row. I want a right-click choice on each of the two lists that checks every row the list currently shows, and another that unchecks them all. Each affected row should behave exactly like a user click, so the group changes and Apply/Rollback update. Read-only groups, empty lists and rows already in the wanted state must not be touched.

Today both checked lists change only through the user's own clicks. A single click raises ItemCheck. When myIsLoading is false, RefList_ItemCheck or MemberList_ItemCheck looks up the object named by the row, calls Add or Remove on the edited MsnpGroup, sets hasChanges and reruns ValidateEntryData. The lists offer nothing that works on more than one row. A group of forty contacts therefore takes forty clicks, and emptying it takes forty more.

The ItemCheck handlers are the only place where the group is changed for the user. So a bulk action should not touch the group directly. It should call SetItemChecked on each row while myIsLoading is false. Every row then goes through the same handler a click would use: the same lookup by row text, the same Add or Remove, the same hasChanges and the same Apply and Rollback state. A second path that called Add itself and then set the check marks under myIsLoading would duplicate that logic, and the two would drift apart.

For the way in, the view is a designer partial class. Its controls come from InitializeComponent, and the action bar handles a fixed set of names in ActionBar_Action. Extra buttons would mean touching the designer file, and extra action bar entries would mean registering new action names that the bar may not know. A ContextMenuStrip built in code is self-contained. It can be attached to each list through ContextMenuStrip, and it needs nothing beyond System.Windows.Forms, which is already imported. The only new import is System.ComponentModel, for CancelEventArgs in the Opening handler.

I build one menu per list in a helper, CreateCheckMenu, called from the constructor after InitializeComponent. The list travels in the menu's Tag. Each item's Click handler then finds its list through the item's Owner, and one pair of named handlers serves both lists. The items get the names CheckAll and UncheckAll so that the Opening handler can find them through menu.Items. The file already uses named handlers such as RefList_ItemCheck rather than anonymous delegates, so I follow that style. The two menus are kept in fields, myMemberMenu and myRefMenu, using the file's "my" prefix. They are disposed in Dispose when disposing is true. They are not created inside the designer's components container, so nothing else would dispose them.

The core is SetAllChecked. It walks the rows and calls SetItemChecked only on rows whose GetItemChecked differs from the wanted value. That check matters. For a row already checked, a "check all" that still called SetItemChecked would at best do nothing. If it raised ItemCheck, it would call Add on the group a second time for an object already in it. What the group does then is unknown from here; it probably either duplicates the entry or refuses it. Skipping such rows means Add and Remove are called only for real changes. The loop runs between BeginUpdate and EndUpdate, like the other list rebuilds in the file, so a long list repaints once.

Read-only groups need care. SetControlEnabled forces enabled to false for an Internal object and disables both lists. A disabled control does not receive the right-click, so the menu should not open at all. I still guard both places. CheckMenu_Opening cancels the menu when myObject is null, when the list is disabled or when it has no rows. SetAllChecked returns at once when myObject is null or the list is disabled. The null check is not just defensive habit: the ItemCheck handlers cast myObject to MsnpGroup without a test, so a bulk check with no object loaded would throw on the first row.

The Opening handler also enables each entry only when it can do something. Check all is enabled while CheckedItems.Count is below Items.Count. Uncheck all is enabled while CheckedItems.Count is above zero. With three rows of which one is checked, both are enabled. With three of three checked, only Uncheck all is enabled.

Here is an example with the present code. MemberList shows three persons, and the group already contains the first. Making all three members takes two clicks, with two ItemCheck events, two calls to Add, hasChanges set to true, and Apply enabled once ValidateEntryData's base check passes. With the new menu, one choice of Check all gives exactly the same two ItemCheck events, the same two calls to Add and the same button state. The first row is skipped because GetItemChecked already returns true.

Here is a second example. RefList shows two groups, both checked, and the user chooses Uncheck all. Remove is called twice, hasChanges becomes true, and Rollback is enabled if the object is attached. That is the same result as two unchecks by hand. ValidateEntryData runs once per changed row rather than once overall. It only toggles action bar buttons, so that repetition is harmless, and keeping every row on the single-click path is worth more.

The "selected only" filters interact as follows. With SelectedMembersOnly checked, CleanMemberList has already removed the unchecked rows. Check all and Uncheck all therefore act only on the rows the list currently shows, and hidden candidates are left alone. That is deliberate: the menu acts on what the user sees. After Uncheck all under the filter, the rows stay listed but unchecked, just as they do after a single uncheck today, because the filter is not reapplied on ItemCheck. I keep that behaviour rather than inventing a different one for the bulk case.

Rows added later by Server_ObjectCreated, or renamed by Server_ObjectRenamed, are ordinary rows in the same list. The menu reads Items and CheckedItems at the moment it opens and at the moment it runs, so it picks them up without extra work. ResetView clears the lists and LoadData clears and refills them under myIsLoading, but they do not replace the list controls. The menus stay attached across views without any reset.

The header comment at the top of the file describes how the lists become Add and Remove calls. I extend it with a sentence on the right-click menu and on its use of the same ItemCheck path, so that the claim "each later user check or uncheck becomes an Add or Remove" stays accurate and complete. No other comment becomes false. The ItemCheck handlers and ValidateEntryData keep their present text and behaviour.

A test should pin down several cases. Check all on a list with some rows already checked must call Add once per unchecked row and never for a checked one. Uncheck all must call Remove once per checked row. Both must leave hasChanges true and Apply enabled when base validation passes. The menu must refuse to open for an Internal group, for an empty list and when no object is loaded. With SelectedMembersOnly on, Check all must not bring back rows that CleanMemberList removed.

@@ -6,10 +6,13 @@
  * fills or clears the lists, so the ItemCheck handlers act and set hasChanges only for user
  * clicks. Server create, collect and rename events are marshalled to the UI thread and keep the
  * list rows in step with object names. ValidateEntryData and SetControlEnabled decide which of
- * Apply, Cancel and Rollback are enabled on the action bar.
+ * Apply, Cancel and Rollback are enabled on the action bar. Each list also has a right-click menu
+ * to check or uncheck every row it currently shows; it works through SetItemChecked, so every
+ * changed row passes through the same ItemCheck handler as a user click.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using MilaRo;
@@ -20,9 +23,14 @@
 {
     public partial class GroupDetailView : DetailViewBase
     {
+        private ContextMenuStrip myMemberMenu;
+        private ContextMenuStrip myRefMenu;
+
         public GroupDetailView()
         {
             InitializeComponent();
+            myMemberMenu = CreateCheckMenu(MemberList);
+            myRefMenu = CreateCheckMenu(RefList);
         }
 
         /// <summary>
@@ -162,6 +170,48 @@
         }
 
         /// <summary>
+        /// Builds the right-click menu of a checked list with entries to check or uncheck every
+        /// row the list shows, and attaches it to the list. The list is kept in the menu's Tag.
+        /// </summary>
+        private ContextMenuStrip CreateCheckMenu(CheckedListBox list)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Tag = list;
+
+            ToolStripMenuItem checkAll = new ToolStripMenuItem("Check all");
+            checkAll.Name = "CheckAll";
+            checkAll.Click += new EventHandler(CheckAll_Click);
+            menu.Items.Add(checkAll);
+
+            ToolStripMenuItem uncheckAll = new ToolStripMenuItem("Uncheck all");
+            uncheckAll.Name = "UncheckAll";
+            uncheckAll.Click += new EventHandler(UncheckAll_Click);
+            menu.Items.Add(uncheckAll);
+
+            menu.Opening += new CancelEventHandler(CheckMenu_Opening);
+            list.ContextMenuStrip = menu;
+            return menu;
+        }
+
+        /// <summary>
+        /// Sets every row of the list to the given state. Only rows whose state differs are set,
+        /// so Add or Remove on the group runs once per real change through the ItemCheck handler.
+        /// </summary>
+        private void SetAllChecked(CheckedListBox list, bool value)
+        {
+            if (myObject == null || !list.Enabled)
+                return;
+
+            list.BeginUpdate();
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (list.GetItemChecked(i) != value)
+                    list.SetItemChecked(i, value);
+            }
+            list.EndUpdate();
+        }
+
+        /// <summary>
         /// Names already in the list are skipped, so calling this after CleanMemberList brings back
         /// only the removed rows, and they come back unchecked.
         /// </summary>
@@ -217,6 +267,32 @@
                     Rollback();
                     break;
             }
+        }
+
+        private void CheckMenu_Opening(object sender, CancelEventArgs e)
+        {
+            ContextMenuStrip menu = (ContextMenuStrip)sender;
+            CheckedListBox list = (CheckedListBox)menu.Tag;
+
+            // No menu without a loaded object, for a read-only (disabled) list or an empty list.
+            if (myObject == null || !list.Enabled || list.Items.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            menu.Items["CheckAll"].Enabled = list.CheckedItems.Count < list.Items.Count;
+            menu.Items["UncheckAll"].Enabled = list.CheckedItems.Count > 0;
+        }
+
+        private void CheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked((CheckedListBox)((ToolStripItem)sender).Owner.Tag, true);
+        }
+
+        private void UncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked((CheckedListBox)((ToolStripItem)sender).Owner.Tag, false);
         }
 
         private void RefList_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -429,6 +505,14 @@
             {
                 components.Dispose();
             }
+            // The list menus are created in code, outside components, so they are disposed here.
+            if (disposing)
+            {
+                if (myMemberMenu != null)
+                    myMemberMenu.Dispose();
+                if (myRefMenu != null)
+                    myRefMenu.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
